Modal.Answer can hide a failing test. When an answer throws, for example an Assert on the message box text, the exception is raised inside the timer tick, in the middle of the dialog's message loop. It never reaches the test as an ordinary failure. A modal form that is still open after its one Close call is never tried again, so the test hangs instead of failing. Answer should report every failure from an answer or from closing a form once show returns, and a form that will not close should end with a clear failure rather than a hang.

Answer starts a 100 ms WinForms timer, runs show, and on each tick picks the first modal form in Application.OpenForms that it has not seen yet. It hands that form to the next answer and then, in a finally, calls Close on the form if it is still visible. The timer is disposed when show returns, and the list of forms comes back to the caller. Callers put their assertions inside the answers, as in the lambda passed alongside selector.SelectorButton.PerformClick(), or they run them on the returned forms afterwards, as with Modal.BoxText(box).

The first weakness is where an answer's exception goes. The tick handler runs inside the modal message loop that show is blocked in. An exception thrown by the answer runs through the finally, leaves the delegate, and ends up in the application's thread exception handling rather than in the test method. Probably that handler shows its own error dialog. That dialog is a modal form too, so the next tick treats it as the next answered form and closes it. The test then carries on with the answers shifted by one, or passes outright. Take the answer form => Assert.Equal("x", Modal.BoxText(form)) for a box that reads "info 42". Today the box is closed, Answer returns normally, and the mismatch never fails the test. With the change, the equality failure is captured, the box is still closed, and once show returns Answer raises that same exception with its original stack.

To rethrow with the original stack I use ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices imported. The failures are kept as plain exceptions in a list, and the exception is captured only when it is rethrown. This still keeps the throw site, because nothing rethrows the exception in between. If exactly one failure is collected, it is thrown as it was, so xunit reports the real assertion message. If several are collected, they go out together in an AggregateException so none is lost. I do not rethrow from inside the tick. That would put the exception back in the same place it goes today.

The second weakness is closing. The finally calls Close once and forgets the form, because it is already in seen. If a FormClosing handler cancels, or Close simply has no effect yet, the form stays up and show never returns. A related problem is that the search accepts any form with Modal set, whether or not it is visible. A form caught in OpenForms before it is shown fails the Visible check in the finally, is never closed, and is never looked at again. So the search now also requires f.Visible. A form that is not yet shown is simply picked up on a later tick.

For forms that stay open, I keep a dictionary from form to the number of Close calls made so far. Every tick first runs the shared close step over a snapshot of its keys, and then looks for a new form. The close step looks up the count and takes the form out of the dictionary before doing anything else. If the form is no longer visible, it is done. If it has reached CloseTries, it records an InvalidOperationException naming the form's Text and the number of tries, then disposes the form. Disposal should end the modal loop that show is stuck in, so the test fails instead of hanging. Otherwise it calls Close, records anything Close throws, and puts the form back with the count raised by one if it is still visible.

CloseTries is 20. The close in the finally is the first try, and ticks with counts 1 to 19 each try once more. The form is disposed on the tick where the count reaches 20. That gives 20 Close calls, about two seconds at the 100 ms interval. This is long enough for a dialog that needs a few ticks to tear down, and short enough that a stuck test does not sit there.

The form is taken out of the dictionary before Close is called because Close can open another modal loop. A FormClosing handler may ask a question in a box. The timer keeps ticking inside that nested loop. If the closing form were still listed, the nested tick would call Close on it again, that would open another question, and so on. With the form out of the list during its own close, the nested tick only sees the new box, answers or closes it as today, and the outer Close carries on.

Exceptions from Close itself, such as a closing handler that throws, used to escape the tick the same way answer failures did. They now go into the same list. An answer that fails still has its form closed, because the close step stays in the finally and the catch only records the exception.

I considered failing when some answers never got a form. A caller that passes an answer surely expects a window. But the returned list already lets callers check that with Single() or an index, and the request is about failures that happen, not about counts. So forms beyond the answers are still closed unanswered, and missing forms still just give a shorter list.

Some behaviour stays as it is. If show itself throws, the finally disposes the timer and that exception propagates as before, and any answer failures collected up to then are dropped. The show failure is the more direct one. When nothing fails, Answer returns the same list of forms in the same order. That covers Modal.Answer(() => DiagnosticUtils.ShowInfoBox("info {0}", _marker)).Single() and the Press("Cancel") call, which get exactly what they get now. The doc comment of Answer has to describe the retries, the disposal and the rethrow, since it currently says only that forms are closed after their answer.

Tests should cover three cases. First, an answer that fails an Assert on a box makes Answer throw that assertion's exception, with the box still closed. Second, two failing answers in one run come out as an AggregateException holding both. Third, a form whose FormClosing always cancels leads, after about two seconds, to an InvalidOperationException that names its text, rather than a hang. The existing message box and file selector tests have to keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Diagnostics;
 using Xunit;
@@ -17,16 +18,30 @@
   static class Modal
   {
     /// <summary>
+    /// Close calls a form gets from Answer before it is disposed instead
+    /// </summary>
+    const int CloseTries = 20;
+
+    /// <summary>
     /// Runs show; each modal form that opens meanwhile is handed to the next answer and closed
-    /// after it. Returns those forms.
+    /// after it. Returns those forms. A form that stays open after being closed is closed again on
+    /// each tick, and disposed after CloseTries tries. What an answer or a close throws is raised
+    /// once show returns: the one failure as it was thrown, several in an AggregateException.
     /// </summary>
     public static List<Form> Answer(Action show, params Action<Form>[] answers)
     {
       List<Form> seen = new List<Form>();
+      Dictionary<Form, int> closing = new Dictionary<Form, int>();
+      List<Exception> failures = new List<Exception>();
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += delegate
       {
-        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
+        foreach (Form stuck in closing.Keys.ToList())
+        {
+          Close(stuck, closing, failures);
+        }
+
+        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
         if (form == null)
         {
           return;
@@ -40,12 +55,13 @@
             answers[seen.Count - 1](form);
           }
         }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
         finally
         {
-          if (form.Visible)
-          {
-            form.Close();
-          }
+          Close(form, closing, failures);
         }
       };
       timer.Start();
@@ -58,7 +74,55 @@
         timer.Dispose();
       }
 
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
+      }
+
       return seen;
+    }
+
+    /// <summary>
+    /// Closes a form that Answer is done with. A form that stays visible is kept in closing with
+    /// the count of its tries; once that count reaches CloseTries the form is disposed and the
+    /// failure recorded. The form is out of closing while its Close runs, so a modal form that
+    /// its closing opens is answered without closing it again.
+    /// </summary>
+    static void Close(Form form, Dictionary<Form, int> closing, List<Exception> failures)
+    {
+      int tries;
+      closing.TryGetValue(form, out tries);
+      closing.Remove(form);
+      if (!form.Visible)
+      {
+        return;
+      }
+
+      if (tries == CloseTries)
+      {
+        failures.Add(new InvalidOperationException("The modal form '" + form.Text + "' did not close after " + tries + " tries"));
+        form.Dispose();
+        return;
+      }
+
+      try
+      {
+        form.Close();
+      }
+      catch (Exception e)
+      {
+        failures.Add(e);
+      }
+
+      if (form.Visible)
+      {
+        closing[form] = tries + 1;
+      }
     }
 
     /// <summary>
